When a player fills in the login panel wrongly, one click on Submit reveals only the first problem. A bad email hides a bad password, and the alert leaves no trace on the form once it is gone. We want the panel itself to show which fields are rejected: the label of every rejected field turns red, in a colour that can be set per panel, and goes back to normal once the input is acceptable. This should happen on Submit and when a field is left, but an untouched blank field stays unmarked before the first Submit. Alerts, rules and what callers receive stay the same.

The panel checks two inputs but only ever talks about one at a time. Submit reads both texts, asks ValidateEmail first and returns as soon as that says no, so the password is not looked at until the email passes. The only feedback is an alert created through PanelModel. Nothing on the form records which field was at fault, so whatever the player remembers of the alert is all there is to go on.

Take the email "bob" with the password "ab!". Under the present lines the first click raises INVALID_EMAIL and stops. Once the email is corrected, the second click raises ALPHANUMERIC_ONLY. If the player then types "abc", the third click raises PASSWORD_TOO_SHORT, because three characters is below the limit of 6. That is three rejected clicks, and the password was wrong from the start.

The cause is that each rule and its alert are fused. ValidatePassword calls CreateAlertPanel inside every failing branch, and ValidateEmail does so when its pattern does not match, so there is no way to ask whether an input is acceptable without popping something up. Calling both methods on every click would find both faults, but it would also stack two alerts, and checking a field as the player leaves it would interrupt with a dialog each time.

So I separate the question from the announcement. GetPasswordErrorKey and GetEmailErrorKey return the key of the first broken rule, or null when the input is fine, and have no side effects. ValidatePassword and ValidateEmail keep their names, signatures and behaviour: they pass that key to AcceptOrAlert, which raises the same alert with the same "ERROR" title and returns the same boolean. They are protected, so a subclass may call them, and such a call still gets what it gets now.

For the visible part I tint the labels that the panel already holds, emailLabel and passwordLabel. Appending the reason to the label text is tempting, but those strings are probably written as alert sentences and could overflow a short label, and they would need rebuilding on every language change. A new error text object would have to be wired up in the prefab. A colour needs neither, and the alert still explains the first problem in words. The colour is a public field, invalidLabelColor, starting at Color.red, so an existing prefab gets a sensible value and a designer can change it.

The normal colours have to come from the labels themselves, since I cannot assume they are black or white. Start reads them once, before anything can be tinted, and registers MarkEmail and MarkPassword on the onEndEdit event of the matching field. AccountModel creates the panel and calls InitPanel in the same statement, so Start probably runs after InitPanel; that is fine, because the colours do not depend on anything InitPanel sets and I leave InitPanel out of the marking altogether.

I use onEndEdit rather than a check on every keystroke. A password is necessarily too short while its first five characters are being typed, so a live check would flash red at everyone who types correctly. When editing ends the player has made a statement about the value, and that is the moment to judge it. The same event clears the mark after a correction, so the form does not keep accusing a field that is now fine until the next click.

Blank fields need a little care. Someone who opens the panel, taps the email field and then moves to the password has made no mistake yet, so an empty input is left in its normal colour until submitAttempted becomes true. Submit sets that flag before marking, so an empty password is marked on the first click, where it already fails as too short. From then on, leaving the field empty keeps it marked. If a player types "bob", leaves, then clears the field before any Submit, the label returns to normal, because GetLabelColor always returns one of the two colours rather than skipping the update.

With the same inputs as before, "bob" and "ab!", the new lines behave as follows. Leaving each field already turns its label red, without an alert. A click on Submit marks both and raises only INVALID_EMAIL. The player can now correct both before clicking again. If the password becomes "abc" its label stays red when the field is left, and "abcdef" turns it back, since six characters is not below the limit.

The order inside Submit matters. Both marks are applied before the two validations, because the validations return early and a rejected email would otherwise leave the password label stale. The early returns themselves stay, which keeps the promise in the header comment that one click shows at most one alert. I reword that comment so it no longer reads as if everything stops at the first failure. The submit delegate is still reached only when both inputs pass.

One case deserves a mention: the header says an email already on the account is prefilled and locked. If such an address fails the pattern, its label turns red on Submit although the player cannot edit it. That matches the alert raised today for the same address, so I do not treat it specially; whether the lock should yield there is a separate question about what the account may hold.

A test should pin down that two bad inputs tint both labels while exactly one alert, INVALID_EMAIL, is created; that ending an edit never creates an alert; and that a blank field is unmarked before the first Submit and marked after it. It should also check the boundaries through the password label: 5 characters marked, 6 and 12 not, 13 marked. Finally, a label whose normal colour is something unusual should get exactly that colour back, and two valid inputs should still reach the delegate once with the texts unchanged.

@@ -2,8 +2,9 @@
  * Collects an email and password, checks both locally and hands them to a caller-supplied
  * SubmitDelegate. InitPanel sets the title key and the delegate, and when the account already has
  * an email it prefills and locks that field. The Yes button runs the inherited yes delegate and
- * then Submit. Submit validates the email before the password and stops at the first failure, so
- * one click shows at most one error alert.
+ * then Submit. Submit validates the email before the password and alerts only for the first
+ * failure, so one click shows at most one error alert, but it tints the label of every rejected
+ * field. A field is also checked, without an alert, when the player finishes editing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
 
 	public GameObject emailPencil = null;
 
+	// Label color of a field whose input is rejected. The labels' own colors are read in Start and
+	// come back once the input is accepted.
+	public Color invalidLabelColor = Color.red;
+	private Color emailLabelColor;
+	private Color passwordLabelColor;
+
+	private bool submitAttempted = false;
+
 	private string titleKey = string.Empty;
 
 	public SubmitDelegate submitDelegate = null;
@@ -27,6 +36,12 @@
 
 	void Start () {
 		UpdateLanguage (LocalizationModel.currentLanguage);
+
+		emailLabelColor = emailLabel.color;
+		passwordLabelColor = passwordLabel.color;
+
+		emailInputField.onEndEdit.AddListener(MarkEmail);
+		passwordInputField.onEndEdit.AddListener(MarkPassword);
 	}
 
 	public override void UpdateLanguage(Language language){
@@ -69,6 +84,11 @@
 		string email = emailInputField.text;
 		string password = passwordInputField.text;
 
+		// Mark both fields first, because the checks below return at the first failure.
+		submitAttempted = true;
+		MarkEmail(email);
+		MarkPassword(password);
+
 		if (!ValidateEmail(email)) {
 			return;
 		}
@@ -82,37 +102,64 @@
 		}
 	}
 
+	private void MarkEmail(string email) {
+		bool rejected = GetEmailErrorKey(email) != null;
+		emailLabel.color = GetLabelColor(email, rejected, emailLabelColor);
+	}
+
+	private void MarkPassword(string password) {
+		bool rejected = GetPasswordErrorKey(password) != null;
+		passwordLabel.color = GetLabelColor(password, rejected, passwordLabelColor);
+	}
+
+	// A blank field counts as not filled in yet, and is not marked, until the first Submit.
+	private Color GetLabelColor(string input, bool rejected, Color normalColor) {
+		bool notFilledInYet = input.Length == 0 && !submitAttempted;
+		return (rejected && !notFilledInYet) ? invalidLabelColor : normalColor;
+	}
+
 	protected bool ValidatePassword(string checkString) {
+		return AcceptOrAlert(GetPasswordErrorKey(checkString));
+	}
+
+	// Returns the key of the first rule the password breaks, or null if it is accepted.
+	private string GetPasswordErrorKey(string checkString) {
 		// The checks run in order, and a non-word character wins over length, so "ab!" reports
 		// ALPHANUMERIC_ONLY rather than too short. Otherwise 5 characters is too short and 13 is
 		// too long, leaving lengths 6 to 12.
 		if (Regex.IsMatch(checkString, @"[\W]")) {
-			Singleton<PanelModel>.instance.CreateAlertPanel("ALPHANUMERIC_ONLY", "ERROR");
-			return false;
+			return "ALPHANUMERIC_ONLY";
 		}
 		
 		if (checkString.Length < 6) {
-			Singleton<PanelModel>.instance.CreateAlertPanel("PASSWORD_TOO_SHORT", "ERROR");
-			return false;
+			return "PASSWORD_TOO_SHORT";
 		}
 
 		if (checkString.Length > 12) {
-			Singleton<PanelModel>.instance.CreateAlertPanel("PASSWORD_TOO_LONG", "ERROR");
-			return false;
+			return "PASSWORD_TOO_LONG";
 		}
 
-		return true;
+		return null;
 	}
 
 	protected bool ValidateEmail(string checkString) {
+		return AcceptOrAlert(GetEmailErrorKey(checkString));
+	}
+
+	// Returns the error key for the email, or null if it is accepted.
+	private string GetEmailErrorKey(string checkString) {
 		//http://regexlib.com/REDetails.aspx?regexp_id=235
 		bool validEmail = Regex.IsMatch(checkString, @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
 
-		//Alert the user that is an invalid email
-		if (!validEmail) {
-			Singleton<PanelModel>.instance.CreateAlertPanel("INVALID_EMAIL", "ERROR");
+		return validEmail ? null : "INVALID_EMAIL";
+	}
+
+	//Alert the user if there is an error key, and return whether the input is accepted
+	private bool AcceptOrAlert(string errorKey) {
+		if (errorKey != null) {
+			Singleton<PanelModel>.instance.CreateAlertPanel(errorKey, "ERROR");
 		}
 
-		return validEmail;
+		return errorKey == null;
 	}
 }
